The deletion error page throws away what it knows whenever the name is missing. If the request carries a valid error type but no Name parameter, the user sees only "Unspecified error", even though the page knows whether a department, title or employee was involved. If Name is present but empty or only spaces, the page prints an empty pair of quotes, for example "The Department '' cannot be removed".

The page should show the message for the given error type whenever that type is recognised. It should leave out the quoted name when there is no real name to show. Requests that already have a name must keep their current text.

Today BindControls starts with one combined guard. If either ErrorType or Name is null, the label gets "Unspecified error". Otherwise the name is HTML-encoded and a switch on ErrorType picks one of four format strings from Consts, each with a single {0} slot. The default branch of that switch also gives "Unspecified error".

The guard mixes two separate questions. The error type tells the page which explanation to give. The name only makes that explanation more personal. A request such as ErrorType set to the department code with no Name is still a department deletion failure. The user should be told to check for employees and sub-departments rather than getting a generic line. The opposite case is wrong as well. A Name that is present but empty passes the null check, so the output becomes "The Department '' cannot be removed. Please make sure…", which looks broken. The department caller builds its URL starting with "Name=" and probably fills in the department name straight from data. A blank name reaching this page is therefore plausible.

Here is what I want. Only the error type decides whether the page can say anything specific. The name then chooses between the quoted form and a name-less form of the same message. A name that is null, empty or all whitespace counts as absent. A name with real characters is used exactly as today: HTML-encoded, not trimmed, and formatted into the existing string. That way every current link that carries a real name renders the same text as before.

For the name-less forms I add four more constants to Consts, one for each existing message. Each has the same wording with the quoted name removed, for example "The Department cannot be removed. Please make sure that there are no employees or departments that still belong to this department". I could build these at runtime by formatting the existing strings with an empty name and removing the leftover "''", but that is fragile string surgery. It would also break silently if someone later rewords a message. Separate constants keep each sentence readable and editable as a whole. The "Unspecified error" literal currently appears once in the switch and once in the guard. I move it into Consts as well, so that all texts on this page live in one place.

To avoid writing the four-way switch twice, I move the lookup into a small private static method. It takes the error type and returns, through two out parameters, both the named and the name-less message, plus a bool that says whether the type was recognised. The case labels still compare against the const strings in GlobalConsts, so I keep the comment explaining why those must be compile-time constants. The comment about the default branch also stays true: any other ErrorType, including an empty one, returns false and leads to the unspecified text. A null error type also returns false. I check for null explicitly before the switch, even though a null string would fall through to default anyway. That makes the intent obvious to the reader.

BindControls then becomes three branches. If the lookup fails, the label shows the unspecified message, so a request with a name but no usable error type still shows "Unspecified error" as it does today. If the lookup succeeds and the name is blank, the label shows the name-less message. Otherwise the label shows the named message formatted with the encoded name. The comment about Label writing Text as raw markup moves with the encoding call, because the encoding is still what keeps the query-string name from becoming markup. The name-less strings contain no user input at all, so they need no encoding.

Some comments become false and need fixing. The Consts summary says every message has one {0} slot, which stops being true once the name-less constants exist. I reword it to describe both families. The summary on BindControls says it binds the error type and name. It still does, but I make it say that the name is optional. The Page_Load comment about binding the error message stays accurate.

Two concrete cases show the change. With ErrorType set to the title code and no Name parameter, the present lines fail the first guard and show "Unspecified error". The new lines find the title messages, see that the name is null, and show "The Title cannot be removed. Please make sure that there are no employees that have this title". With ErrorType set to the employee code and Name=%20%20, the present lines format two spaces into the string: "The Employee '  ' cannot be removed…". The new lines see that the trimmed name is empty and show "The Employee cannot be removed. Please make sure that this employee is not a department manager or contact or another employee's manager".

Several edge cases keep their current behaviour. A real name containing angle brackets is still encoded. An unknown error type with a real name still gives "Unspecified error". A request with neither parameter still gives "Unspecified error". The behaviour on postback does not change either, since BindControls still runs only on the first request and the label keeps its text through view state.

Tests should cover each of the four error types with a real name, with the name missing, and with a whitespace-only name. For the real-name case, the expected output is the exact current text. They should also cover an unknown error type combined with a name, and a missing error type. Both must give "Unspecified error". One test should check that a name containing markup characters comes out encoded, so that moving the encoding call has not weakened it.

@@ -19,7 +19,9 @@
 		private class Consts
 		{
 			/// <summary>
-			/// Each message has one {0} slot, filled with the HTML-encoded name.
+			/// Each ...ErrorMessage text has one {0} slot, filled with the HTML-encoded name.
+			/// Each ...UnnamedMessage text is the same message without the name, used when
+			/// the request carries no name or only a blank one.
 			/// </summary>
 			public const string DeptErrorMessage = 
 				"The Department '{0}' cannot be removed. Please make sure that there are no employees or departments that still belong to this department";
@@ -29,6 +31,17 @@
 				"The Employee '{0}' cannot be removed. Please make sure that this employee is not a department manager or contact or another employee's manager";
 			public const string EmployeeViewErrorMessage = 
 				"The Employee '{0}' cannot be viewed/modified. He has not been added to the Security System store yet";
+
+			public const string DeptUnnamedMessage = 
+				"The Department cannot be removed. Please make sure that there are no employees or departments that still belong to this department";
+			public const string TitleUnnamedMessage = 
+				"The Title cannot be removed. Please make sure that there are no employees that have this title";
+			public const string EmployeeUnnamedMessage =
+				"The Employee cannot be removed. Please make sure that this employee is not a department manager or contact or another employee's manager";
+			public const string EmployeeViewUnnamedMessage = 
+				"The Employee cannot be viewed/modified. He has not been added to the Security System store yet";
+
+			public const string UnspecifiedErrorMessage = "Unspecified error";
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -61,42 +74,67 @@
 		}
 
 		/// <summary>
-		/// binds the passed in error type and name to controls
+		/// binds the passed in error type and, when there is one, the passed in name to controls
 		/// </summary>
 		private void BindControls()
 		{
-			//if neither errortype nor name is passed in as query string parameter
-			if(Request["ErrorType"] == null || Request["Name"] == null)
-				textErrorMessage.Text = "Unspecified error";
+			string name = Request["Name"];
+			string namedMessage;
+			string unnamedMessage;
+
+			//without a known error type there is nothing more specific to say, whatever the name
+			if(!LookupMessages(Request["ErrorType"], out namedMessage, out unnamedMessage))
+				this.textErrorMessage.Text = Consts.UnspecifiedErrorMessage;
+			//a missing or blank name still gets the message of its error type, without the quoted name
+			else if(name == null || name.Trim().Length == 0)
+				this.textErrorMessage.Text = unnamedMessage;
 			else
 			{
 				// A Label writes Text out as raw markup, so the query-string name is encoded
 				// before it is formatted in.
-				string name = HttpUtility.HtmlEncode(Request["Name"]);
-
-				//depending on the query string parameter displays the error message
-				switch(Request["ErrorType"])
-				{
-					// Case labels must be compile-time constants, which is why GlobalConsts holds
-					// const strings compared against the query-string text.
-					case GlobalConsts.DeptErrorCode : 
-						this.textErrorMessage.Text = string.Format(Consts.DeptErrorMessage, name);break;
-
-					case GlobalConsts.TitleErrorCode : 
-						this.textErrorMessage.Text = string.Format(Consts.TitleErrorMessage, name);break;
-
-					case GlobalConsts.EmployeeErrorCode : 
-						this.textErrorMessage.Text = string.Format(Consts.EmployeeErrorMessage, name);break;
-
-					case GlobalConsts.EmployeeViewErrorCode : 
-						this.textErrorMessage.Text = string.Format(Consts.EmployeeViewErrorMessage, name);break;
-
-					// Any other ErrorType, including an empty one, gets the same text as a missing
-					// parameter.
-					default : 
-						this.textErrorMessage.Text = "Unspecified error";break;
-				}//end of switch
+				this.textErrorMessage.Text = string.Format(namedMessage, HttpUtility.HtmlEncode(name));
 			}//end of else
 		}//end of BindControls
+
+		/// <summary>
+		/// finds the message with and without a name for the passed in error type
+		/// </summary>
+		/// <returns>false if the error type is missing, empty or unknown</returns>
+		private static bool LookupMessages(string errorType, out string namedMessage, out string unnamedMessage)
+		{
+			namedMessage = null;
+			unnamedMessage = null;
+
+			//no error type passed in as query string parameter
+			if(errorType == null)
+				return false;
+
+			switch(errorType)
+			{
+				// Case labels must be compile-time constants, which is why GlobalConsts holds
+				// const strings compared against the query-string text.
+				case GlobalConsts.DeptErrorCode : 
+					namedMessage = Consts.DeptErrorMessage;
+					unnamedMessage = Consts.DeptUnnamedMessage;break;
+
+				case GlobalConsts.TitleErrorCode : 
+					namedMessage = Consts.TitleErrorMessage;
+					unnamedMessage = Consts.TitleUnnamedMessage;break;
+
+				case GlobalConsts.EmployeeErrorCode : 
+					namedMessage = Consts.EmployeeErrorMessage;
+					unnamedMessage = Consts.EmployeeUnnamedMessage;break;
+
+				case GlobalConsts.EmployeeViewErrorCode : 
+					namedMessage = Consts.EmployeeViewErrorMessage;
+					unnamedMessage = Consts.EmployeeViewUnnamedMessage;break;
+
+				// Any other ErrorType, including an empty one, gets the same text as a missing
+				// parameter.
+				default : 
+					return false;
+			}//end of switch
+			return true;
+		}//end of LookupMessages
 	}//end of class
 }
